The schedule editor shows and compares analog values with the wrong digits. With a resolution of 0.25 a value of 21.25 reads 21.3, and with 2.5 a value of 2.5 reads 3. A resolution of 0.01 that came from a REAL gives one decimal too many. A REAL of 21.3 is handed out with its single-precision noise and counts as different from a DOUBLE of 21.3.

Shown numbers should have the decimals their resolution really needs, and a REAL should be the decimal number it stands for, in native values and comparisons alike. A resolution that is not a number should count as none.

The wrong digits have two sources, and both concern how an analog number is turned into decimal form. One is getNumberFormat, which picks the decimals for the text. The other is getNumber, which assigns the Value of a LannonexReal straight to a double. I treat them as one fault, because a user sees the same symptom either way: a number that is not the one in the schedule.

In getNumberFormat the decimals come only from the size of the resolution. It takes the ceiling of the negative logarithm, which finds the position of the first significant digit and ignores every digit after it. For 0.1 or 0.5 that is enough. For 0.25 the logarithm gives about 0.602, the ceiling is 1, and the format becomes "0.0", so 21.25 is shown as 21.3. That is a legal step of the object displayed as something that is not a step at all.

Resolutions of 1 and above take a shortcut and always get the format "0". That suits 1, 5 or 10, but not 2.5: a value of 2.5 is shown as 3, and 7.5 as 8. The branch assumes that a step of at least one is a whole number, and nothing guarantees that.

The third case is subtler. The resolution is a double, but on a BACnet object it is a REAL property, so it has probably been widened from single precision. The single nearest to 0.01 widens to roughly 0.00999999978, whose negative logarithm is just over 2.0000000097. The present allowance is 1e-9, too small to absorb that, so the ceiling is 3 and 21.25 reads 21.250. An allowance of 1e-6 is well above the relative error of a single and still far below any difference between real steps.

My approach is to keep the logarithm as the starting point and then ask whether the step is actually expressible at that many decimals. getStepDecimals rounds the step to the candidate count and accepts it if the result agrees with the step within the relative tolerance, otherwise it tries one more. With 0.25, one decimal rounds to 0.2 and is rejected, two decimals fit, and the format is "0.00", so 21.25 reads 21.25. With 2.5, zero decimals fail and one fits, giving 2.5. With the widened 0.01, the start is 2 and it fits at once.

I limit the search to two decimals past the first digit. Without a limit, a step such as 5/9, which a unit conversion can easily produce, would run on to six or more decimals and make the grid unreadable. When nothing fits, the method returns the starting count, so 5/9 still gets one decimal as it does now. The limit covers 0.125 and 0.0625, which are the finer binary fractions I would expect. Something like 1.125 needs three and stays at none, which I accept.

Math.Round only takes up to 15 digits and throws beyond that, so the loop is bounded by that number as well. A resolution smaller than that skips the loop and keeps the count from the logarithm. I take the maximum with zero before the cast to int, so that an infinite resolution ends in "0" without casting an infinity. A NaN resolution currently passes both comparisons and falls through to the logarithm; writing the guard as not greater than zero sends it to "0.0##", the format for having no resolution.

I considered simply using a generous format with optional digits, like the existing "0.0##", for everything. That would show 21.25, but it would also give neighbouring rows different numbers of decimals and ignore what the resolution says. Fixed decimals are clearly the intent of the present code, so I keep them. A value lying between two steps is still shown rounded, and I say so in a comment where the text is built.

The second source is the REAL itself. BACnet REAL is single precision, so Value is either a float or, probably, a double filled from one. Widened, 21.3 becomes 21.299999237060547. That is what GetDisplayValueNative works with, since it takes its number from getNumber. The grid text mostly hides it through rounding, but a caller that puts the native number into an input field or compares it with a typed number would meet the noise.

To get the intended number back, realToDouble writes the single with the round-trip format in the invariant culture and parses the text as a double. 21.3 comes out as 21.3, and converting that back to single gives the same REAL, so a value passed through CreateValue should not drift. I cast Value to float explicitly, which is right for either type of the property. Whole numbers are returned directly, because the shortest text of a large single can name a different integer, and a REAL would then stop matching an UNSIGNED it equals today. NaN is passed through, and infinities go the way of whole numbers.

Cleaning alone is not enough for AreValuesEqual. A DOUBLE of 21.3 would now match, but a DOUBLE that itself was widened from a single holds 21.299999237060547 and matches the REAL today; it would stop matching. So when one side is REAL and the other DOUBLE, I compare both at single precision. Both kinds of DOUBLE then equal the REAL. I restrict this to that pair: bringing an INTEGER down to single would make 16777217 equal to 16777216.

For the pair REAL 21.3 and DOUBLE 21.3, the present lines compare the two native numbers, 21.299999237060547 and 21.3, and answer false. With the new branch both become the same single and the answer is true. TimeValueProfile uses this method to decide whether a neighbouring value is a repeat, so a profile mixing the two types can now recognise one where it saw a change. Two DOUBLE values that differ only beyond single precision remain different, since that pair never enters the branch.

Callers need no adjustment. ScheduleBrushes casts the native value to double, and it is still a double for analog objects. Signatures and the Resolution property keep their shape. I also describe on Resolution when it counts as absent, since the format now depends on that more explicitly.

Tests should pin the texts for resolutions 0.1, 0.25, 0.125, 1, 2.5 and 5/9, plus 0.01 given both as a double and as a widened single. They should also cover NaN and zero as a resolution, the native value of a REAL of 21.3, and equality of that REAL with a DOUBLE of 21.3 and with its widened form. A large whole REAL against an equal UNSIGNED guards the shortcut for whole numbers. The texts depend on the current culture, so the tests have to fix it.

@@ -88,12 +88,34 @@
         private List<int> selectedIndexes = new List<int>();
         private string[] stateTexts = new string[0];
 
+        /// <summary>
+        /// Relative difference up to which two steps count as the same. A resolution that was a REAL
+        /// before it became a double is off by less than this.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// The decimals a step may need beyond the one of its first digit: 0.25 needs one more,
+        /// 0.125 two.
+        /// </summary>
+        private const int MaxExtraDecimals = 2;
+
+        /// <summary>
+        /// The most decimals Math.Round takes.
+        /// </summary>
+        private const int MaxRoundDecimals = 15;
+
         public event EventHandler SelectionChanged;
         public event EventHandler<ContentChangedArgs> ContentChanged;
         public event EventHandler<DataChangedArgs> DataChanged2;
 
         public BACnetObjectType? ObjType { get; private set; }
         public string Unit { get; private set; }
+
+        /// <summary>
+        /// The step between two values of an analog object; it decides the decimals of the shown
+        /// numbers. Null, NaN, zero and negative numbers count as no resolution.
+        /// </summary>
         public double? Resolution { get; private set; }
 
         /// <summary>
@@ -216,6 +238,7 @@
         /// <summary>
         /// The value as a number: double for analog objects, the state number as int for binary and
         /// multistate objects; NaN (analog) or -1 for NULL and other values.
+        /// A REAL comes as the decimal number it stands for: 21.3, not 21.299999237060547.
         /// </summary>
         public object GetDisplayValueNative(LannonexType value)
         {
@@ -246,10 +269,15 @@
                 string text = GetStateText(index);
                 return string.IsNullOrEmpty(text) ? state.ToString(CultureInfo.CurrentCulture) : text;
             }
+            // the resolution alone decides the decimals; a value between two steps is shown rounded
             string number = d.ToString(getNumberFormat(), CultureInfo.CurrentCulture);
             return string.IsNullOrEmpty(Unit) ? number : number + " " + Unit;
         }
 
+        /// <summary>
+        /// True if both values are NULL or stand for the same number or state, whatever their BACnet
+        /// types are. A REAL and a DOUBLE are the same if they agree in single precision.
+        /// </summary>
         public bool AreValuesEqual(LannonexType value1, LannonexType value2)
         {
             bool null1 = value1 == null || value1.AppDataType == LannonexType.BACnetAppDataType.Null;
@@ -263,6 +291,11 @@
             {
                 return false;
             }
+            if (IsAppDataTypeAnalog() && isRealWithDouble(value1, value2))
+            {
+                // the REAL has no more than single precision, so the DOUBLE is brought down to it
+                return ((float)d1).Equals((float)d2);
+            }
             return GetDisplayValueNative(value1).Equals(GetDisplayValueNative(value2));
         }
 
@@ -318,19 +351,62 @@
 
         private string getNumberFormat()
         {
-            if (!Resolution.HasValue || Resolution.Value <= 0 || Resolution.Value >= 1)
-            {
-                return Resolution.HasValue && Resolution.Value >= 1 ? "0" : "0.0##";
-            }
-            int decimals = (int)Math.Ceiling(-Math.Log10(Resolution.Value) - 1e-9);
-            return "0." + new string('0', Math.Max(decimals, 1));
+            // written as "not greater" so that NaN counts as no resolution, too
+            if (!Resolution.HasValue || !(Resolution.Value > 0))
+            {
+                return "0.0##";
+            }
+            int decimals = getStepDecimals(Resolution.Value);
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// The decimals needed to write every multiple of the step: 0 for 5, 1 for 2.5 and 0.1,
+        /// 2 for 0.25. A step that does not end within MaxExtraDecimals (5/9) gets the decimals of
+        /// its first digit only.
+        /// </summary>
+        private static int getStepDecimals(double step)
+        {
+            int firstDecimals = (int)Math.Max(Math.Ceiling(-Math.Log10(step) - StepTolerance), 0);
+            int lastDecimals = Math.Min(firstDecimals + MaxExtraDecimals, MaxRoundDecimals);
+            for (int decimals = firstDecimals; decimals <= lastDecimals; decimals++)
+            {
+                if (Math.Abs(Math.Round(step, decimals) - step) <= step * StepTolerance)
+                {
+                    return decimals;
+                }
+            }
+            return firstDecimals;
+        }
+
+        /// <summary>
+        /// The decimal number a REAL stands for. Plain widening would keep the rounding error of the
+        /// single precision as additional digits.
+        /// </summary>
+        private static double realToDouble(float real)
+        {
+            // whole numbers (and infinities) are exact already, their shortest text may not be
+            if (float.IsNaN(real) || Math.Floor(real) == real)
+            {
+                return real;
+            }
+            return double.Parse(real.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if one of the values is a REAL and the other one a DOUBLE.
+        /// </summary>
+        private static bool isRealWithDouble(LannonexType value1, LannonexType value2)
+        {
+            return (value1 is LannonexReal && value2 is LannonexDouble)
+                || (value1 is LannonexDouble && value2 is LannonexReal);
         }
 
         private static bool getNumber(LannonexType value, out double number)
         {
             number = 0;
             if (value == null) return false;
-            if (value is LannonexReal) number = ((LannonexReal)value).Value;
+            if (value is LannonexReal) number = realToDouble((float)((LannonexReal)value).Value);
             else if (value is LannonexDouble) number = ((LannonexDouble)value).Value;
             else if (value is LannonexUnsigned) number = ((LannonexUnsigned)value).Value;
             else if (value is LannonexInteger) number = ((LannonexInteger)value).Value;
